Right-clicking a scene item while the delete button is still visible beside a different item only hides the button, so a second right click is needed. One right click should bring the button straight to the newly clicked item; right-clicking the same item again should still hide it.

Every instance finds the same Button by path, so there is one button for all scene items. OnPointerClick decides between hiding and showing purely on delectBtnClick.gameObject.activeSelf. That says whether the button is up somewhere, not whether it is up for the item under the pointer. A user who opens it on the wrong scene and then right-clicks the right one therefore loses the button and has to click again.

The missing fact is which item the button currently belongs to. The instance field id cannot supply it, because each item keeps its own value from its last show, and that value goes stale once another item takes the button over. Comparing the button's position with the item's would be fragile if the list moves. A static reference, shared by all instances just as the button is, answers the question directly. I set it in show rather than in the click handler, because show is public and is where the button is placed and made visible, so any route into it records the right item.

Take two items named 5 and 8, with the button visible beside 5. Today a right click on 8 finds activeSelf true and hides the button. With the ownership check, 8 is not the owner, so the click goes on to show, which clears the listeners, stores 8 and places the button beside that item. A right click on 5 instead still finds 5 as owner and hides it, as now.

The reference needs no reset on hiding: activeSelf is tested first, so a hidden button is shown whoever owned it last. A destroyed owner is harmless too, since it never equals the live item being clicked. If some other component also shows this button, ownership would not follow it; that still has to be checked. A test should pin down three cases: same item twice hides, a different item moves the button, and after such a move a right click on the second item hides it.

@@ -19,6 +19,11 @@
     /// added to it from code, so the most recent setup is the one that runs.
     /// </summary>
     private Button delectBtnClick;
+    /// <summary>
+    /// The item that show last placed the shared button beside. Static because the button is shared
+    /// by every instance; it is not cleared on hiding, so it only counts while the button is visible.
+    /// </summary>
+    private static SceneRightButtonClick buttonOwner;
     private ControllerManager controller;
     /// <summary>
     /// Scene id of the item last right-clicked; -1 until show sets it.
@@ -101,11 +106,12 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Right click toggles: a visible button is hidden, otherwise the button is shown at this
-        // item.
+        // Right click toggles: a button already visible beside this item is hidden. Otherwise the
+        // button is shown at this item, which also moves it here when it is visible beside another
+        // one.
         if (eventData.button == PointerEventData.InputButton.Right)
         {
-            if (delectBtnClick.gameObject.activeSelf)
+            if (delectBtnClick.gameObject.activeSelf && buttonOwner == this)
             {
                 delectBtnClick.gameObject.Hide();
             }
@@ -124,6 +130,8 @@
         // well.
         delectBtnClick.onClick.RemoveAllListeners();
         id = value;
+        // From here on the shared button belongs to this item, so its next right click hides it.
+        buttonOwner = this;
         // Places the button 20 units along x and 5 along y from the item's position.
         delectBtnClick.transform.position = pos + new Vector3(20, 5f, 0);
         delectBtnClick.gameObject.Show();
